Misu holds its amounts as double, so anyone who raises or lowers one with ordinary arithmetic collects binary drift. Taking 0.1 and then 0.2 off a balance of 0.3 does not leave zero, and a plain equality check on the result fails. Misu should offer a way to add to, or take from, each of its six amounts so that decimal figures of normal size come out as written. An amount that decimal cannot represent should fail and stay unchanged. The existing properties, their double types and the column mapping must stay as they are.

The amounts on Misu are plain auto-properties of type double, each bound to a column. The comment above Misukumak already admits the consequence: 0.1 + 0.2 gives 0.30000000000000004, and equality checks need rounding or a tolerance. That is a warning and not a remedy. Whoever changes an amount has to remember it and invent a correction, and two places that invent different corrections can disagree about the same row.

The cause lies in the arithmetic more than in the storage. A double holds a figure such as 0.3 closely enough that it reads back as 0.3. The trouble starts when two such approximations are added and the small errors combine. If each individual step is done in decimal and only the result goes back into the double, the errors have no chance to build up from one step to the next.

Take Restkumak at 0.3, reduced by 0.1 and then by 0.2. With direct double arithmetic the first step gives 0.19999999999999998 and the second gives about -2.78E-17, so a comparison with 0 is false. With the new method, 0.3 becomes 0.3 in decimal, the first step stores 0.2, and the second gives zero, so the same comparison is true. Likewise Cash at 0.1 with 0.2 added becomes 0.3 instead of 0.30000000000000004.

The obvious alternative is to retype the properties as decimal. I reject that here because it changes the public type of six properties and the type that the mapping sees for their columns. Code that assigns or reads doubles would probably stop compiling, and the columns behind them may well be floating point. Keeping double in the properties and using decimal for the sum gives most of the benefit without touching either side.

I also considered decimal properties standing beside the double ones. A public property on a mapped class is something a mapper or a serializer may pick up by itself, so it could turn into an unexpected column or an extra field in some output. Ordinary methods avoid that question, which is why each amount gets an Add method. One method per amount also keeps the call site plain: it names the amount being changed, and no selector argument is needed. Subtraction needs no second set, since a negative argument does it.

All six methods share one private helper, so the conversion rule lives in one place. The explicit cast from double to decimal rounds to 15 significant digits. That is useful here: an amount that already sits at 0.30000000000000004 enters the sum as 0.3, so a row with ordinary drift is cleaned the next time it is changed. It is also a limit, because a figure with more than 15 significant digits loses its tail. I state this in the comments so nobody takes the methods for unlimited precision. I do not round to a fixed number of decimal places, because nothing in the class says how many these amounts should have.

Some edges remain. A residue such as -2.78E-17 that is already stored is a tiny number in its own right, not the tail of a larger one, and adding zero does not remove it; the methods prevent such a residue but do not repair it. NaN, infinity and values beyond the decimal range make the cast throw OverflowException, and so does a sum that leaves the range. Because the helper runs before the assignment, the amount keeps its earlier value in all those cases. I let the exception through, since silently storing something else in an amount would be worse.

The comment on the amounts has to change along with this. Its warning about double arithmetic stays true for anyone using the properties directly, so I keep it and point to the Add methods as the way to change an amount. Nothing else in the class needs to move: the properties keep their accessors, types and attributes, and existing code that assigns them gets exactly what it gets today. Callers that currently use += on an amount only benefit once they switch over, and whether any do still has to be checked.

A test should pin down the 0.3 case ending at exactly 0, and 0.1 plus 0.2 ending at exactly 0.3, with no tolerance in either assertion. It should run against every one of the six methods with distinct starting values, because the likeliest slip in such repetitive code is a method that reads or writes its neighbour. One more case should set an amount to NaN or infinity, expect OverflowException, and confirm that the property still holds what it held before the call.

@@ -28,12 +28,24 @@
     /// <summary>
     /// Misukumak, Restkumak and the other amounts are double, so arithmetic on them is binary
     /// floating point: 0.1 + 0.2 gives 0.30000000000000004, and equality checks need rounding or a
-    /// tolerance.
+    /// tolerance. To change an amount, call its Add method instead of using += or -=: the sum is
+    /// then done in decimal, so 0.1 plus 0.2 is stored as 0.3. These are methods and not
+    /// properties, so that they are not taken for columns.
     /// </summary>
     [Column("ms_misukumak")]
     public double Misukumak { get; set; }
     [Column("ms_restkumak")]
     public double Restkumak { get; set; }
+    /// <summary>Adds to Misukumak in decimal; a negative amount subtracts.</summary>
+    public void AddMisukumak(decimal amount)
+    {
+        Misukumak = AddInDecimal(Misukumak, amount);
+    }
+    /// <summary>Adds to Restkumak in decimal; a negative amount subtracts.</summary>
+    public void AddRestkumak(decimal amount)
+    {
+        Restkumak = AddInDecimal(Restkumak, amount);
+    }
     [Column("ms_weibgu")]
     public string Weibgu { get; set; } =  string.Empty;
     [Column("ms_jauto")]
@@ -44,10 +56,30 @@
     public double Cash { get; set; }
     [Column("ms_card")]
     public double Card { get; set; }
+    /// <summary>Adds to Cash in decimal; a negative amount subtracts.</summary>
+    public void AddCash(decimal amount)
+    {
+        Cash = AddInDecimal(Cash, amount);
+    }
+    /// <summary>Adds to Card in decimal; a negative amount subtracts.</summary>
+    public void AddCard(decimal amount)
+    {
+        Card = AddInDecimal(Card, amount);
+    }
     [Column("ms_cashyong")]
     public double Cashyong { get; set; }
     [Column("ms_dckumak")]
     public double Dckumak { get; set; }
+    /// <summary>Adds to Cashyong in decimal; a negative amount subtracts.</summary>
+    public void AddCashyong(decimal amount)
+    {
+        Cashyong = AddInDecimal(Cashyong, amount);
+    }
+    /// <summary>Adds to Dckumak in decimal; a negative amount subtracts.</summary>
+    public void AddDckumak(decimal amount)
+    {
+        Dckumak = AddInDecimal(Dckumak, amount);
+    }
     [Column("ms_jinchal")]
     public string Jinchal { get; set; } = string.Empty;
     [Column("ms_suname")]
@@ -76,4 +108,16 @@
     public string Etc4 { get; set; } =  string.Empty;
     [Column("ms_etc5")]
     public string Etc5 { get; set; } =  string.Empty;
+
+    /// <summary>
+    /// Returns current plus amount, summed in decimal. The cast from double keeps 15 significant
+    /// digits: that drops drift such as the tail of 0.30000000000000004, but also any real digits
+    /// beyond the 15th. NaN, infinity and values outside the decimal range throw
+    /// OverflowException, which leaves the caller's amount unchanged.
+    /// </summary>
+    private static double AddInDecimal(double current, decimal amount)
+    {
+        decimal sum = (decimal)current + amount;
+        return (double)sum;
+    }
 }
